The list of duplicate citizen requests can only be opened from with the mouse: a request opens on a double-click or through the right-click menu. Someone who moves through the grid with the arrow keys has to reach for the mouse to look at a request. Enter should open the request of the highlighted row instead of moving to the next row. The menu key and Shift+F10 should show the same menu next to that row, ready for Enter, and the menu should display Enter as the shortcut for its open item. Mouse behaviour and the number returned to the caller must stay as they are.

The form attaches `MouseUp` and `CellContentDoubleClick` to the grid, and both are mouse events. The context menu has one item, whose click handler calls `_ShowCitizenRequestForm` with `_RowIndex`. That field is filled in the `MouseUp` handler, just before the menu is shown. Nothing in this wiring reacts to a key, so a keyboard user can reach a row but cannot open it from there.

The opening code itself needs no change. `_ShowCitizenRequestForm` takes a row index and works from the row's `Tag`, so it does not care which device picked the row. What is missing is a `KeyDown` handler that finds the right row and passes its index on. I attach it next to the `MouseUp` subscription, so the ways of reaching a request stay together.

The harder question is which row a key press refers to. The obvious answer is `CurrentRow`, but the right-click code only calls `ClearSelection` and sets `Selected` on the row. It does not move the current cell. Suppose the current cell is in row 0 and the user right-clicks row 3, then closes the menu with Escape. Row 3 is highlighted while `CurrentRow` is still row 0, so a handler based on `CurrentRow` alone would open a request other than the highlighted one.

I therefore prefer the selection when it is unambiguous. `_GetActiveRowIndex` returns the index of the only selected row when `SelectedRows.Count` is 1. In every other case it uses `CurrentRow`, and it returns -1 when there is no current row either. In the example above it gives 3. With several rows selected, it gives the row that holds the current cell, which is the one the arrow keys are moving from.

The fallback also covers a grid in which nothing is highlighted. `ClearSelection` leaves the current cell in place, so the grid can have a current row without showing one, and the form probably starts in that state. Ignoring Enter there would look like a broken shortcut, while opening a row with no visible sign would be confusing. I highlight the row first and then act on it, so the user sees which request was meant.

That step is the same one the right-click handler performs: store the index in `_RowIndex`, clear the selection and select the row. I move it into `_SelectRow` and call it from both handlers. For a right click on row 3 the result is the same as now: `_RowIndex` is 3, row 3 is the only highlighted row, and the menu still appears at the mouse position. For the keyboard menu it matters that `_RowIndex` is set before the menu is shown, because `openItem_Click` reads that field. The comment there mentions only the right click, so it has to be corrected.

I compare `e.KeyData` rather than `e.KeyCode`, so that modifiers count. Plain Enter opens the request, while Ctrl+Enter and Shift+Enter go on to the grid untouched. The menu is shown for `Keys.Apps` and for `Keys.Shift | Keys.F10`, the two usual Windows ways to ask for a context menu. Plain F10 is left alone. When no row can be found, the handler returns before it marks the key as handled, so an empty grid behaves as it does today.

Take a grid with three rows and row 1 highlighted. Today Enter gets the standard `DataGridView` treatment and moves the current cell down to row 2, without opening anything. With the handler, `_GetActiveRowIndex` returns 1, `SuppressKeyPress` also marks the event as handled so the grid does not move, and `_ShowCitizenRequestForm(1)` runs. After the dialog closes, row 1 is still highlighted. Losing the step down is a real difference, but the arrow keys already do that job.

For the keyboard menu there is no mouse position, so I take the visible rectangle of the row from `GetRowDisplayRectangle` and put the menu at its bottom left corner. If the row has been scrolled out of view, that rectangle is empty and the menu opens at the top left of the grid, which is still inside the form. I also select the first item after showing the menu. Windows users expect this when a menu is opened from the keyboard, and it means that a following Enter starts the open action at once.

I considered giving the menu item a real shortcut through `ShortcutKeys`. That does not fit, because plain Enter is not accepted as a value there, and the click handler would read whatever `_RowIndex` was left from the last right click. I set only `ShortcutKeyDisplayString`, which shows the text and registers nothing. This requires creating the item explicitly as a `ToolStripMenuItem`, since `Items.Add` with a string returns the more general `ToolStripItem`. The caption still comes from `Resources.OpenText`.

While a text cell has its editor open, the key goes to the editing control and the grid's `KeyDown` is probably not raised, so Enter keeps its usual meaning there. I accept that, because leaving the editor first is normal grid behaviour. It should also be checked whether the form has an accept button, although the grid should receive Enter first while it has the focus. The request form reads `NextDoubletNumber` after using this dialog, and none of the new code writes that property, so looking at a request from the keyboard does not change the number the caller gets.

A test should pin down the choice of row above all: one row highlighted away from the current cell, nothing highlighted, several rows highlighted, and an empty grid. It should also confirm that Enter opens exactly one request and leaves the highlight where it was, that Ctrl+Enter does not open anything, and that both menu keys lead to the request of the highlighted row. A right click followed by the open item is worth repeating as well, because its selection code now lives in the shared method.

@@ -2,9 +2,10 @@
  * Shows citizen requests grouped by registration number in a grid and lets the user tick at most
  * one row. Ticking a row derives the next duplicate number "regNum/count", which NextDoubletNumber
  * exposes. Load fills the grid and stores "key;OID" in each row's Tag. Double-clicking a text
- * cell, or choosing the context menu's open item, parses that tag and opens the request modally
- * through the parent holder's session. _RowIndex carries the right-clicked row from the MouseUp
- * handler to the menu handler.
+ * cell, pressing Enter on a row, or choosing the context menu's open item parses that tag and
+ * opens the request modally through the parent holder's session. The menu is shown by a right
+ * click, the menu key or Shift+F10. _RowIndex carries the row picked by the mouse or the keyboard
+ * to the menu handler.
  */
 namespace Dravodor.JalmeZo.EDMS.Plugins.Documents.CitezenRequest.DoubletCitizenRequests
 {
@@ -56,9 +57,15 @@
             // These handlers are attached in Load rather than in the designer. The context menu is
             // created here and is disposed together with the form.
             _CitizenRequestsDataGridView.MouseUp += _CitizenRequestsDataGridView_MouseUp;
+            _CitizenRequestsDataGridView.KeyDown += _CitizenRequestsDataGridView_KeyDown;
+
+            // The shortcut text is for display only. The grid's KeyDown handler does the work.
+            var openItem = new ToolStripMenuItem(Resources.OpenText);
+            openItem.ShortcutKeyDisplayString = "Enter";
+            openItem.Click += openItem_Click;
 
             _ContextMenuStrip = new ContextMenuStrip();
-            _ContextMenuStrip.Items.Add(Resources.OpenText).Click += openItem_Click;
+            _ContextMenuStrip.Items.Add(openItem);
             this.Disposed += (s, args) => _ContextMenuStrip.Dispose();
 
             _CitizenRequestsDataGridView.CellContentDoubleClick += _CitizenRequestsDataGridView_CellContentDoubleClick;
@@ -85,9 +92,42 @@
 
         private void openItem_Click(object sender, EventArgs e)
         {
-            // _RowIndex has already been set by the right-click MouseUp handler, because the menu
-            // is only shown after a row hit succeeds.
+            // _RowIndex has already been set by _SelectRow, because both the MouseUp and the
+            // KeyDown handler select a row before they show the menu.
             this._ShowCitizenRequestForm(this._RowIndex);
+        }
+
+        private void _CitizenRequestsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and plain F10 stay with the grid.
+            bool openRequest = e.KeyData == Keys.Enter;
+            bool showMenu = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (!openRequest && !showMenu)
+            {
+                return;
+            }
+
+            int rowIndex = this._GetActiveRowIndex();
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // This also marks the event as handled, so Enter does not move to the next row.
+            e.SuppressKeyPress = true;
+            this._SelectRow(rowIndex);
+
+            if (openRequest)
+            {
+                this._ShowCitizenRequestForm(rowIndex);
+                return;
+            }
+
+            // There is no mouse position here, so the menu is placed under the row. Its first item
+            // is selected so that Enter can follow at once.
+            System.Drawing.Rectangle rowBounds = this._CitizenRequestsDataGridView.GetRowDisplayRectangle(rowIndex, true);
+            this._ContextMenuStrip.Show(this._CitizenRequestsDataGridView.PointToScreen(new System.Drawing.Point(rowBounds.Left, rowBounds.Bottom)));
+            this._ContextMenuStrip.Items[0].Select();
         }
 
         private void _ShowCitizenRequestForm(int index)
@@ -149,9 +189,7 @@
                 {
                     return;
                 }
-                this._RowIndex = hit.RowIndex;
-                this._CitizenRequestsDataGridView.ClearSelection();
-                this._CitizenRequestsDataGridView.Rows[_RowIndex].Selected = true;
+                this._SelectRow(hit.RowIndex);
                 // Mouse coordinates are relative to the grid, so they are converted to screen
                 // coordinates for the menu.
                 this._ContextMenuStrip.Show(this._CitizenRequestsDataGridView.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
@@ -166,6 +204,26 @@
             {
                 (e.Control as System.Windows.Forms.TextBox).ReadOnly = true;
             }
+        }
+
+        private int _GetActiveRowIndex()
+        {
+            // A right click highlights a row without moving the current cell, so a single
+            // highlighted row takes precedence over the current one.
+            if (this._CitizenRequestsDataGridView.SelectedRows.Count == 1)
+            {
+                return this._CitizenRequestsDataGridView.SelectedRows[0].Index;
+            }
+
+            DataGridViewRow currentRow = this._CitizenRequestsDataGridView.CurrentRow;
+            return currentRow == null ? -1 : currentRow.Index;
+        }
+
+        private void _SelectRow(int rowIndex)
+        {
+            this._RowIndex = rowIndex;
+            this._CitizenRequestsDataGridView.ClearSelection();
+            this._CitizenRequestsDataGridView.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
